In the download search, every change of the search text throws away the selection, even for downloads that stay in the list. Someone who marks a download and then searches for another loses the first. Marked downloads should be selected again whenever they are listed, so that several can be gathered over several searches.

Suchen rebuilds the list on every run: it calls lvDownloads.Items.Clear() and then adds a new ListViewItem for each matching download. The selection belongs to the old items, so it disappears with them, and nothing notes it beforehand. The key survives in the Tag of the new item, which is enough to recognise a download again.

Take download 3 with the path handbuch.pdf and download 8 with treiber.zip, neither name containing the other's text. Today, selecting 3, searching for "treiber", selecting 8 and emptying the search box leaves neither selected. With the keys remembered, the set holds 3 while "treiber" hides it, and it holds 3 and 8 once the box is emptied, so both rows come back selected. A shorter case also improves: if 3 is selected and the text becomes "hand", row 3 stays listed and is selected again.

Reselecting only what was selected just before the rebuild would cover the short case, but it would forget 3 as soon as a search hides it. I therefore keep a set of keys in the dialog. Before each rebuild, the keys of all listed rows leave the set and those of the selected rows enter it, so a row the user has deselected is forgotten while a hidden one keeps its state. I do not want hidden downloads handed over unseen, so the set only restores the selection of listed rows. The taking over probably reads the selected rows and can stay as it is, as can the string that the caller fetches with GetSelectString.

If MultiSelect is false, the set could collect two keys over two searches, and the older one might win on restoring. For that case I empty the set when a row is selected, so the newest choice counts. The selection is restored after EndUpdate, when the new rows are all in place. A test should pin down the two-search case, a row deselected before the next search, and the single selection.

@@ -17,6 +17,8 @@
     {
         private readonly List<cylatroDownload> _downloads = cylatroDownloadList.FindAll().ToList();
         private readonly cylatroDownloadspracheList _sprachen = cylatroDownloadspracheList.FindAll();
+        // The keys of the downloads marked so far, also of those the present search hides.
+        private readonly HashSet<int> _markiert = new HashSet<int>();
         private string _auswahl = string.Empty;
 
         private readonly TextBox txtSuche = new TextBox { Dock = DockStyle.Top, Name = nameof(txtSuche) };
@@ -48,9 +50,19 @@
 
         /// <summary>
         /// The downloads whose file or name in any language contains the search text (ignoring case); all without one.
+        /// Downloads marked before are selected again where they are listed.
         /// </summary>
         private void Suchen()
         {
+            // Without multiple selection only the newest choice counts, not one an earlier search has hidden.
+            if (!lvDownloads.MultiSelect && lvDownloads.SelectedItems.Count > 0)
+            {
+                _markiert.Clear();
+            }
+            // Only the listed rows can have changed; a hidden download stays marked.
+            _markiert.ExceptWith(lvDownloads.Items.Cast<ListViewItem>().Select(item => (int)item.Tag));
+            _markiert.UnionWith(lvDownloads.SelectedItems.Cast<ListViewItem>().Select(item => (int)item.Tag));
+
             string suche = txtSuche.Text.Trim();
             lvDownloads.BeginUpdate();
             lvDownloads.Items.Clear();
@@ -67,6 +79,14 @@
                 lvDownloads.Items.Add(new ListViewItem(new[] { string.Join(" / ", namen), download.cPfad }) { Tag = download.kDownload });
             }
             lvDownloads.EndUpdate();
+
+            foreach (ListViewItem item in lvDownloads.Items)
+            {
+                if (_markiert.Contains((int)item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
         }
 
         /// <summary>Takes the chosen downloads over and closes; with none chosen it stays open.</summary>
